The selection frame around an annotation sits exactly on its outline, so it is hard to tell from the annotation itself. A perfectly horizontal or vertical arrow is worst: its frame shrinks to a sliver one unit thick lying along the line. The frame around a selected click highlight already leaves a small gap of 4 on every side. Selected annotations of every kind should get the same gap, so that flat and very small ones are clearly framed too. The drag handles should stay where they are, and the click highlight frame should look as it does today.

There are three spots where a selection frame is positioned, and they follow two different rules. The click highlight takes its view radius, moves the border 4 further left and up, and adds 8 to the width and the height. Both annotation spots put AnnotationSelectionBorder exactly on the mapped corners and only apply Math.Max(1, ...) to the size. So the highlight has some air around it, while an annotation is traced along its own edge.

The clearest case is an arrow drawn level. With a view start of (120,90) and a view end of (200,90), the present lines give left 120, top 90, width 80 and height 1. The clamp stops the frame from vanishing, but what remains is a strip along the arrow's own line. It says almost nothing about what is selected beyond what the two handles already show. With the same gap the highlight has, that arrow gets left 116, top 86, width 88 and height 8, which reads as a frame.

A diagonal shape benefits less dramatically but in the same way. The existing comment works through a start of (200,50) and an end of (120,90), giving left 120, top 50, width 80 and height 40. With the gap it becomes left 116, top 46, width 88 and height 48. That comment has to change along with the behaviour, because its numbers would no longer be right, so I move the worked example to where the arithmetic ends up.

I could add the 4 and the 8 to each annotation spot separately, but then the same literals would stand in three spots and could drift apart again, which is how the present difference looks. One constant for the gap and one small method that places a frame around two corners covers all three. Two opposite corners is the natural input: the text and pointer branch already has mouse_start_view and mouse_end_view, and the line branch has start_view and end_view. The highlight can form its corners from the center and the view radius.

The method has to accept the corners in any order, because a line can be dragged backward. Taking the minimum for the position and the absolute difference for the size does what the line branch does today. For text and pointers the corners come from a rectangle's origin and its origin plus size, so they probably always arrive in order, and normalising them changes nothing there. The clamp to 1 becomes unnecessary: a completely empty box still yields 8 by 8 from the gap alone, so I drop the clamp and say why in a comment.

The highlight must come out unchanged. For a center at x 100 and a right handle at 130, the radius is 30. Today that gives left 66 and width 68. Through the shared method the corners are 70 and 130, so left is 70 minus 4, again 66, and width is 60 plus 8, again 68. The vertical side works the same way with the same radius. That comment keeps its example, and only the wording about where the 4 comes from needs adjusting.

The handles deserve a moment's thought. In the line branch they are centered on start_view and end_view, and I leave them there, because they mark the actual end points that get dragged. They will therefore sit 4 inside the frame's corners rather than on them. The highlight already has that relationship between its handles and its border, so the two selections become consistent. The pointer's size handle is positioned from its own point and is not affected by the frame either.

I considered widening the gap with the annotation's line width, so that a thick stroke would also be cleared. That would need the stroke's scale in view units, and it would have to treat kinds that probably do not use the line width differently. A fixed gap matches what the highlight does and solves the flat case, so I stay with that. Near the canvas edge the frame can now start at minus 4, which the highlight's border can already do.

The method that places the annotation frame is called with the selected annotation, or with null while the click highlight is selected, and its signature and its conditions for hiding stay as they are. What still has to be checked is whether any pointer handling reads the size of AnnotationSelectionBorder or relies on it for hit testing. If it does, the grab area grows by 4 on each side, which is probably harmless but should be known.

A test should pin down the placement through the frame's position and size: the level arrow at 116, 86, 88 and 8, the backward drag at 116, 46, 88 and 48, and two equal corners giving 8 by 8. The highlight example at left 66 and width 68 belongs there too, as the guard that its look does not move. By hand I would select a text box, a pointer and a vertical line and confirm that the handles have not shifted.

@@ -49,6 +49,12 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Free space, in canvas units, between a selected annotation or click highlight and the
+    /// selection frame drawn around it.
+    /// </summary>
+    private const double SelectionFrameMargin = 4;
+
+    /// <summary>
     /// Places the click-highlight border and four radius handles over the canvas, or hides them
     /// when there is nothing to show. A live drag center and radius take precedence over the stored
     /// step values.
@@ -97,13 +103,13 @@
                 AnnotationCanvas.ActualHeight))
             .ToArray();
         // The view radius is measured from the right handle, so it already includes canvas
-        // scaling. The border adds 4 px on each side: a center at x 100 with the right handle at
-        // 130 gives radius 30, left 66 and width 68.
+        // scaling. The frame margin comes on top of it: a center at x 100 with the right handle
+        // at 130 gives radius 30, left 66 and width 68.
         var view_radius = Math.Abs(handles[1].X - center_view.X);
-        Canvas.SetLeft(ClickHighlightSelectionBorder, center_view.X - view_radius - 4);
-        Canvas.SetTop(ClickHighlightSelectionBorder, center_view.Y - view_radius - 4);
-        ClickHighlightSelectionBorder.Width = view_radius * 2 + 8;
-        ClickHighlightSelectionBorder.Height = view_radius * 2 + 8;
+        PlaceSelectionFrame(
+            ClickHighlightSelectionBorder,
+            new LogicalPoint(center_view.X - view_radius, center_view.Y - view_radius),
+            new LogicalPoint(center_view.X + view_radius, center_view.Y + view_radius));
 
         PositionAnnotationHandle(ClickHighlightTopHandle, handles[0]);
         PositionAnnotationHandle(ClickHighlightRightHandle, handles[1]);
@@ -148,12 +154,7 @@
             var mouse_start_view = ProjectAnnotationViewPoint(new LogicalPoint(mouse_rect.X, mouse_rect.Y), bounds);
             var mouse_end_view = ProjectAnnotationViewPoint(
                 new LogicalPoint(mouse_rect.X + mouse_rect.Width, mouse_rect.Y + mouse_rect.Height), bounds);
-            Canvas.SetLeft(AnnotationSelectionBorder, mouse_start_view.X);
-            Canvas.SetTop(AnnotationSelectionBorder, mouse_start_view.Y);
-            // Width and height are clamped to at least 1 so an empty box still shows as a visible
-            // border.
-            AnnotationSelectionBorder.Width = Math.Max(1, mouse_end_view.X - mouse_start_view.X);
-            AnnotationSelectionBorder.Height = Math.Max(1, mouse_end_view.Y - mouse_start_view.Y);
+            PlaceSelectionFrame(AnnotationSelectionBorder, mouse_start_view, mouse_end_view);
             SetAnnotationCanvasSelectionVisibility(Visibility.Visible);
             AnnotationStartHandle.Visibility = Visibility.Collapsed;
             if (isMousePointer)
@@ -169,8 +170,8 @@
             return;
         }
 
-        // Other kinds span from Start to End. Min and Abs normalise a backward drag: view start
-        // (200,50) and end (120,90) give left 120, top 50, width 80 and height 40.
+        // Other kinds span from Start to End. A backward drag leaves End above or to the left of
+        // Start, which PlaceSelectionFrame accepts.
         var start_view = AnnotationCanvasEditing.SourceToView(
             annotation.Start,
             _selectedStepCompositionBounds ?? bounds,
@@ -181,12 +182,7 @@
             _selectedStepCompositionBounds ?? bounds,
             AnnotationCanvas.ActualWidth,
             AnnotationCanvas.ActualHeight);
-        var left = Math.Min(start_view.X, end_view.X);
-        var top = Math.Min(start_view.Y, end_view.Y);
-        Canvas.SetLeft(AnnotationSelectionBorder, left);
-        Canvas.SetTop(AnnotationSelectionBorder, top);
-        AnnotationSelectionBorder.Width = Math.Max(1, Math.Abs(end_view.X - start_view.X));
-        AnnotationSelectionBorder.Height = Math.Max(1, Math.Abs(end_view.Y - start_view.Y));
+        PlaceSelectionFrame(AnnotationSelectionBorder, start_view, end_view);
         PositionAnnotationHandle(AnnotationStartHandle, start_view);
         PositionAnnotationHandle(AnnotationEndHandle, end_view);
         SetAnnotationCanvasSelectionVisibility(Visibility.Visible);
@@ -199,6 +195,24 @@
     {
         Canvas.SetLeft(handle, point.X - handle.Width / 2);
         Canvas.SetTop(handle, point.Y - handle.Height / 2);
+    }
+
+    /// <summary>
+    /// Fits the frame around the box spanned by two opposite corners, leaving SelectionFrameMargin
+    /// free on every side. The corners may come in any order: (200,50) and (120,90) give left 116,
+    /// top 46, width 88 and height 48.
+    /// </summary>
+    private static void PlaceSelectionFrame(
+        FrameworkElement frame,
+        LogicalPoint corner,
+        LogicalPoint oppositeCorner)
+    {
+        Canvas.SetLeft(frame, Math.Min(corner.X, oppositeCorner.X) - SelectionFrameMargin);
+        Canvas.SetTop(frame, Math.Min(corner.Y, oppositeCorner.Y) - SelectionFrameMargin);
+        // The margins alone keep a flat line or an empty box visible, so no minimum size is
+        // needed.
+        frame.Width = Math.Abs(oppositeCorner.X - corner.X) + SelectionFrameMargin * 2;
+        frame.Height = Math.Abs(oppositeCorner.Y - corner.Y) + SelectionFrameMargin * 2;
     }
 
     private void SetAnnotationCanvasSelectionVisibility(Visibility visibility)
